Once the ship street door has been opened, its zoom spot still accepts clicks until the scene is reloaded, and closing another zoom during the short wait makes the opening play twice. The spot should go away at once and the opening should play only once per visit.

When a zoom closes with 12_door_open set and m_doorOpen not yet visible, OnZoomClose adds a Timer that waits 0.5 seconds, then plays 12/open_iron_door and shows the open door. Nothing in that branch touches m_zoneZoomDoor, so a player who has just opened the door can still click into its zoom. The way forward probably lies under or near that zone, which makes the leftover click target more than cosmetic. Entering the scene with the door already open most likely hides the zone during setup, so the fault would show only in the visit where the door is opened.

The second fault comes from using m_doorOpen.visible as the run-once test. It turns true only when the timer fires, not when the timer is added. Suppose the door zoom closes at 0 s and the hatch zoom is opened and closed by 0.3 s. Today both closes find the open door hidden, two timers are added, and the sound plays at 0.5 s and again at 0.8 s. With a flag raised as the first timer is added, the close at 0.3 s fails the condition and only the 0.5 s opening runs.

I hide m_zoneZoomDoor right away instead of inside the timer callback, because the zoom has no further use once 12_door_open is set and waiting would leave it clickable for another half second. Hiding it does not replace the flag, since other zooms can still close during the wait. Showing m_doorOpen early would satisfy the existing test, but it would reveal the open door before its sound. I keep the visibility test beside the flag so that a door already shown open still skips the animation. The flag needs no reset: the door opens once, and a new scene instance starts with it false.

A test should close a zoom with 12_door_open set and check that the zone is hidden immediately, then close another within 0.5 seconds and expect one sound. Closing a zoom without 12_door_open must leave the zone available. It still has to be checked that base.OnZoomClose, which runs afterwards, does not show hidden zones again.

@@ -18,6 +18,9 @@
 	[SerializeField] ActiveZone m_zoneZoomDoor;
 	[SerializeField] ActiveZone m_zoneZoomWall;
 	[SerializeField] CompositionSequence m_gullFlyAnim;
+
+	// Set as soon as the door opening is scheduled, before m_doorOpen becomes visible.
+	private bool m_doorOpeningStarted = false;
 
 	public override void Awake()
 	{
@@ -96,10 +99,13 @@
 		{
 			m_handle.Hide();
 		}
-		// The visibility test makes the door animation run once; after m_doorOpen is shown, later
-		// zoom closes skip it.
-		if (GameState.Has("12_door_open") && !m_doorOpen.visible)
+		// The door animation runs once: the visibility test skips it when the door is already shown
+		// open, and the flag skips it while the opening is still waiting for its timer.
+		if (GameState.Has("12_door_open") && !m_doorOpen.visible && !m_doorOpeningStarted)
 		{
+			m_doorOpeningStarted = true;
+			// The door zoom has no further use, so its zone goes at once, not after the delay.
+			m_zoneZoomDoor.Hide();
 			gameObject.AddComponent<Timer>().Init(0.5f, t =>
 			{
 				PlaySound("12/open_iron_door", false);
